A row in the outpatient record print log stores where a print came from as a bare number from 1 to 4, explained only in a comment. Nothing stops a row from carrying 0 or any other number, and each caller has to know the codes by heart to tell a doctor station print from any other. We want the print entries to have names, a way to record time, address and entry together that refuses an unknown entry, and a way to read back the station and screen. Stored codes, columns and existing property use must stay as they are.

PrintSource is a plain int with a four-line legend above it. The legend packs two independent facts into one code: whether the print came from the doctor station, and whether it was started from the user entry or from a business screen. Codes 2 and 4 are the doctor station, codes 3 and 4 are the business screens. None of that is expressed in code, so anyone filtering or labelling these rows has to restate the pairs by hand, and swapping 2 and 3 compiles without complaint.

The constructor comment already admits the weak spot: PrintSource falls back to 0 when nobody sets it, and 0 is outside the listed codes. PrintTime is nullable on top of that. So a row meant to say that a print happened can be built with no moment and no valid origin, and the class offers no route that keeps those facts together.

Under the present lines, suppose a caller creates a row and assigns only PrintTime. PrintSource reads 0, and a test such as "is it 2 or 4" answers false, which looks exactly like a genuine print outside the doctor station. With the new lines the same row still holds 0, because I leave the default alone, but GetPrintSource gives null and so do IsDoctorStationPrint and IsBusinessPrint. The missing value becomes distinguishable from a real "no".

For the second example I take a business screen print at the doctor station. Today the caller writes the literal 4 and sets the time and address in separate assignments. With the new method it passes the DoctorBusiness member with the time and the address, and PrintSource ends up as the same 4. Both questions then answer true. A row holding 3 answers false for the doctor station and true for the business screen.

The tempting alternative is to change the type of PrintSource to the enum itself. I decide against it: code that assigns or compares ints would stop compiling, and any serialised form could shift depending on settings I would have to check. Keeping the int property and its PRINTSOURCE column, and giving the enum members the very same numbers, gets the names without touching what is stored.

I also choose methods rather than extra read-only properties for the derived answers. Properties on a mapped class invite the mapper to look for columns, and would need an attribute to keep them out. They would probably also turn up in serialised output if these rows are sent anywhere. Methods avoid both questions and make it plain that the value is worked out from PrintSource each time, so there is no second copy to fall out of step.

Checking inside the PrintSource setter is the other option I reject. The data layer probably fills rows through that setter, and rows already saved may hold 0, so a throwing setter could make old history unreadable. The check belongs where a new print is recorded. MarkPrinted therefore throws ArgumentOutOfRangeException for an undefined entry, while direct assignment stays as permissive as it is now.

The order inside MarkPrinted matters a little. The entry is tested before anything is assigned, so a refused call, for instance with 7 cast to the enum, leaves PrintTime, PrintIP and PrintSource as they were. The time is a non-nullable DateTime parameter, so this route cannot leave PrintTime empty. I take it as an argument instead of reading the clock, because whether the server or the client decides the moment is the caller's business. The address is passed through untouched, since the class has no rule for it today.

The two yes-or-no questions return a nullable bool for the reason shown by the 0 example. A plain bool would be handier in a condition, but it would quietly file every unknown row under "not doctor station". Callers who want that reading can compare with true. Both go through GetPrintSource, so the definition of a known code lives in one place, namely the enum.

Comments need to move along with the behaviour. The constructor comment stays true about the default of 0 and about the nullable time, but it should say that there is now a checked route and that the properties remain unchecked. The notes on PrintTime and PrintIP should point to the same route, and the legend on PrintSource should keep its four codes while naming the enum that mirrors them. Nothing has to change in other files for this to work; existing writers can move to the new method when convenient.

A test should pin the numbers 1 to 4 on the enum members first, since saved rows depend on them. Then it should run the four codes through both questions, expecting false and false for 1, true and false for 2, false and true for 3, and true and true for 4, with station first. Codes 0 and 5 should give null from all three readers. Finally, a successful MarkPrinted should set all three properties, and a refused one should throw and leave earlier values in place.

@@ -3,6 +3,29 @@
 
 namespace BRIVOVIO.Common.Model
 {
+    /// <summary>
+    /// 打印入口，取值与 PRINTSOURCE 列保存的编码一致，不可改动
+    /// </summary>
+    public enum Patient_ClinicEmr_PrintSource
+    {
+        /// <summary>
+        /// 非医生站用户入口打印
+        /// </summary>
+        NonDoctorUserEntry = 1,
+        /// <summary>
+        /// 医生站用户入口打印
+        /// </summary>
+        DoctorUserEntry = 2,
+        /// <summary>
+        /// 非医生站业务界面打印
+        /// </summary>
+        NonDoctorBusiness = 3,
+        /// <summary>
+        /// 医生站业务界面打印
+        /// </summary>
+        DoctorBusiness = 4
+    }
+
     /// <summary>
     /// 门诊病例打印记录表
     /// </summary>
@@ -14,10 +37,28 @@
         /// property, and RecordState is an int, so both default to 0 when left unset. A value of 0
         /// for PrintSource falls outside the listed codes. PatientName and Create_ByName are stored
         /// as copies, so later renames do not change rows already written. PrintTime is nullable.
+        /// MarkPrinted sets the print time, address and source together and refuses a source
+        /// outside the listed codes; the properties themselves stay unchecked.
         /// </summary>
         public Patient_ClinicEmr_Print() : base()
         {
 
+        }
+
+        /// <summary>
+        /// 登记一次打印：同时写入打印时间、打印IP地址和打印入口
+        /// 打印入口不在已定义的编码内时抛出异常，且不改动任何属性
+        /// </summary>
+        public void MarkPrinted(Patient_ClinicEmr_PrintSource source, DateTime printTime, string printIP)
+        {
+            if (!Enum.IsDefined(typeof(Patient_ClinicEmr_PrintSource), source))
+            {
+                throw new ArgumentOutOfRangeException(nameof(source), source, "打印入口取值无效");
+            }
+
+            PrintTime = printTime;
+            PrintIP = printIP;
+            PrintSource = (int)source;
         }
 
         /// <summary>
@@ -64,6 +105,7 @@
 
         /// <summary>
         /// 打印时间
+        /// 可由 MarkPrinted 与打印IP地址、打印入口一并写入
         /// </summary>
         [Column("PRINTTIME")]
         public DateTime? PrintTime { get; set; }
@@ -82,6 +124,7 @@
 
         /// <summary>
         /// 打印IP地址
+        /// 可由 MarkPrinted 与打印时间、打印入口一并写入
         /// </summary>
         [Column("PRINTIP")]
         public string PrintIP { get; set; }
@@ -92,9 +135,38 @@
         /// 2、医生站用户入口打印
         /// 3、非医生站业务界面打印
         /// 4、医生站业务界面打印
+        /// 编码对应 Patient_ClinicEmr_PrintSource，未赋值时为 0
         /// </summary>
         [Column("PRINTSOURCE")]
         public int PrintSource { get; set; }
 
+        /// <summary>
+        /// 读取打印入口，编码未定义（如 0）时返回 null
+        /// </summary>
+        public Patient_ClinicEmr_PrintSource? GetPrintSource()
+        {
+            return Enum.IsDefined(typeof(Patient_ClinicEmr_PrintSource), PrintSource)
+                ? (Patient_ClinicEmr_PrintSource?)PrintSource
+                : null;
+        }
+
+        /// <summary>
+        /// 是否在医生站打印，打印入口未知时返回 null
+        /// </summary>
+        public bool? IsDoctorStationPrint()
+        {
+            var source = GetPrintSource();
+            return source == null ? (bool?)null : source == Patient_ClinicEmr_PrintSource.DoctorUserEntry || source == Patient_ClinicEmr_PrintSource.DoctorBusiness;
+        }
+
+        /// <summary>
+        /// 是否从业务界面打印，打印入口未知时返回 null
+        /// </summary>
+        public bool? IsBusinessPrint()
+        {
+            var source = GetPrintSource();
+            return source == null ? (bool?)null : source == Patient_ClinicEmr_PrintSource.NonDoctorBusiness || source == Patient_ClinicEmr_PrintSource.DoctorBusiness;
+        }
+
     }
 }
